Code that builds or inspects SAML 2.0 Action elements has to spell out the standard action namespace URNs by hand, which invites typos. For the read/write/execute/delete/control-with-negation namespace, callers also have to parse the value themselves to learn whether it denies rather than grants. The Action type should offer the standard namespace identifiers and report whether an action is a negated one.

Today `Action` holds only two strings, `_namespace` and `_uri`, and exposes them through the `Namespace` and `Uri` properties. A caller who wants a standard action, such as a plain "Read" in the read/write/execute/delete/control namespace, has to type the full URN literal at every call site. A reader that gets an `Action` out of a parsed assertion, the way the core type adds every valid child element to its `_actions` list, can only compare `Namespace` against strings it spelled out on its own. Nothing in the type knows about the identifiers the SAML specification defines for this element.

I want to add public constants for the four action namespaces the specification lists: `urn:oasis:names:tc:SAML:1.0:action:rwedc`, its `-negation` variant, `ghpp`, and `unix`. Constants are better than an enum or a validating setter here. The `Namespace` attribute is an open URI, so any other namespace must keep working exactly as it does today. Constants plug straight into the existing `Action(string, string)` constructor and the `Namespace` setter with no change to parsing or to `GetXml`.

The second part is an `IsNegated` property. In the rwedc-negation namespace, an action value prefixed with "~" denies the action instead of granting it. This prefix rule belongs to the element's own meaning, so I put the check next to the data. The property is true only when `_namespace` equals the negation constant exactly and `_uri` starts with "~" under ordinal comparison. The ordering matters. Calling `RwedcNegationNamespace.Equals(_namespace)` on the constant avoids a null dereference when `_namespace` is null, which the XML constructor allows when the attribute is missing. `_uri` can also be null after the default constructor, so it gets its own null check before `StartsWith`. The property is read-only and derived, so it adds nothing to `GetXml` and changes no serialized output.

Two examples. For `new Action(Action.RwedcNegationNamespace, "~Write")`, `Namespace` and `Uri` return the same strings as before, and `IsNegated` is true. For `new Action(Action.RwedcNamespace, "~Write")`, the plain rwedc namespace gives "~" no meaning, so `IsNegated` is false even though the value looks negated. An `Action` built with the default constructor has both fields null, and `IsNegated` returns false instead of throwing.

Callers that construct `Action` from an element, or call `IsValid`, see no difference, because the constructors, validation and XML output are untouched. Tests should check four things. Each constant must match its specification URN character for character. `IsNegated` must be true only for the negation namespace combined with a leading "~". It must be false for a "~" value in the plain rwedc namespace. It must return false rather than throw when either field is null.

@@ -10,6 +10,26 @@
   public class Action : SamlObject {
     private string _namespace;
     private string _uri;
+
+    /// <summary>
+    /// The standard Read/Write/Execute/Delete/Control action namespace.
+    /// </summary>
+    public const string RwedcNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc";
+
+    /// <summary>
+    /// The standard Read/Write/Execute/Delete/Control action namespace with negation ("~" prefix).
+    /// </summary>
+    public const string RwedcNegationNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
+
+    /// <summary>
+    /// The standard Get/Head/Put/Post action namespace.
+    /// </summary>
+    public const string GhppNamespace = "urn:oasis:names:tc:SAML:1.0:action:ghpp";
+
+    /// <summary>
+    /// The standard UNIX file permissions action namespace.
+    /// </summary>
+    public const string UnixNamespace = "urn:oasis:names:tc:SAML:1.0:action:unix";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Action"/> class.
@@ -112,5 +132,14 @@
       get { return _uri; }
       set { _uri = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the action is a negated action, i.e. its namespace is
+    /// <see cref="RwedcNegationNamespace"/> and its value starts with "~".
+    /// </summary>
+    /// <value><b>true</b> if the action denies rather than grants; otherwise <b>false</b>.</value>
+    public bool IsNegated {
+      get { return RwedcNegationNamespace.Equals(_namespace) && _uri != null && _uri.StartsWith("~", StringComparison.Ordinal); }
+    }
   }
 }
